The shortcut text boxes in the keyboard shortcuts dialog record presses that are not shortcuts. Tapping Ctrl, Shift, Alt or a Windows key alone, or pressing a key WPF cannot identify, overwrites the current shortcut. Holding a Windows key with another key records only the other key. Under an input method editor, or on a dead key, a placeholder code is recorded instead of the key pressed. Users can lose a good shortcut or store one they never typed. Incomplete or unrepresentable presses should leave the current shortcut alone, and all others should record the actual key.

TextBox_PreviewKeyDown treats every key-down as a finished shortcut. It marks the event handled, collects the modifier state, converts the event's key to a WinForms Keys value and assigns the outcome to subVM.CurrentShortcut. Once subVM is known not to be null, the only distinction before the assignment is pClear, which decides between null and the new shortcut. Nothing asks whether the press completes a combination, and that is the cause of the first problem.

A modifier raises its own key-down event before the key it accompanies. Suppose the box holds Ctrl+S and the user taps the left Shift key and lets go. Today e.Key is Key.LeftShift, VirtualKeyFromKey yields the code of Keys.LShiftKey, and the Shift flag is set in modifierKeys. The box's view model therefore receives a shortcut made of LShiftKey plus Shift, and Ctrl+S is gone. With the new lines the handler returns before it builds anything, so Ctrl+S stays.

When the user completes a combination, the damage is hidden. Pressing Ctrl and then S first assigns LControlKey with Control, and then S with Control overwrites it. The final result is right, which makes the flaw easy to overlook. After my change only the second press assigns anything, and it still gives S with Control. The visible difference is that the box no longer changes while only the modifier is down. I accept that, because the intermediate value is not a usable shortcut. KeyboardShortcutWin or the CurrentShortcut setter may already reject some of these values, which still has to be checked, but the handler should not send them in either case.

The second problem is the choice of key. The present conversion special-cases only Key.System, where the real key is in SystemKey. WPF has two more placeholders of the same kind: Key.ImeProcessed, with the real key in ImeProcessedKey, and Key.DeadCharProcessed, with the real key in DeadCharProcessedKey. If an input method editor handles the A key, e.Key is Key.ImeProcessed, and the present line converts that placeholder to Keys.ProcessKey. Every key that the editor handles then looks the same. The new lines take Key.A from ImeProcessedKey and convert it to Keys.A.

I resolve the real key first and test it afterwards. The order matters for Alt, because pressing Alt alone arrives as Key.System with LeftAlt or RightAlt in SystemKey. A test on e.Key alone would miss it. The same holds for a modifier that arrives as Key.ImeProcessed. One resolved key then serves both the test and the conversion, so the two cannot disagree.

The Windows key needs a rule of its own. WinForms Keys has values for LWin and RWin as keys, but no modifier flag for them. If the system lets Windows+J through to the dialog, the current code records plain J, which is a different shortcut from the one pressed. Since the combination cannot be expressed, I leave the current shortcut alone while either Windows key is down. This also means that Delete or Backspace pressed together with a Windows key no longer clears the box, which is consistent with ignoring the whole combination.

I could instead filter at the end, next to pClear, by comparing Keys values. That would need the generic and the left and right codes for each modifier, and it would run after the numeric keypad mapping, which has nothing to do with modifiers. Testing the WPF Key is shorter and stops before any shortcut object is created. Waiting for key-up is another option, but it would change when every shortcut appears in the box and would have to remember which keys were held.

e.Handled stays true for ignored presses too. The handler sets it before the new returns, so the text box still inserts no typed character and a lone Alt press is still consumed as it is now. Tab also remains a key that the box captures. Whether it should move the focus instead is a separate question, and I do not want to withdraw an assignable key as part of this correction.

Key.None belongs with the ignored keys. It means that WPF could not identify the key, and its virtual key code is zero, so storing it would leave a shortcut with at most modifier flags. Lock keys and function keys are ordinary keys for this purpose and still go through. The test therefore names the few keys that cannot end a shortcut, and does not try to list everything that can.

A test should start with an existing shortcut and press each left and right modifier alone, including Alt through Key.System, and expect the same shortcut afterwards. It should then check that Ctrl+S gives S with Control, that an input-method press of A gives A, and that Delete and Backspace on their own still assign null. Holding a Windows key with a letter should change nothing. The handler reads the live keyboard, so the modifier cases probably need simulated input or a manual check, while the key resolution depends only on the event.

@@ -3,8 +3,8 @@
  * load, each group entry gets an image looked up from its themed icon resource, and the window
  * starts listening to both groups for property changes. When a group's SearchFilter changes, that
  * group's images are filled again and its tree is fully expanded. A key press in a text box
- * becomes a shortcut on that box's group view model, and ShortcutConverter shows shortcuts as text
- * in bindings.
+ * becomes a shortcut on that box's group view model, unless it is only a modifier or includes a
+ * Windows key, and ShortcutConverter shows shortcuts as text in bindings.
  */
 using System;
 using System.Windows;
@@ -70,11 +70,26 @@
       ((WeakPropertyChangedNotifier)root.Commands).PropertyChanged += KeyboardShortcutGroupViewModel_CommandsPropertyChanged;
     }
 
+    /// <summary>
+    /// Turns one key press into the shortcut of the box's group view model. Presses that do not
+    /// complete a combination that can be stored leave the current shortcut as it is.
+    /// </summary>
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       // Marking the key handled keeps the text box from inserting the typed character, so the box
       // only shows the bound shortcut.
       e.Handled = true;
+
+      // A modifier on its own is only the start of a combination, so the current shortcut stays
+      // until another key is pressed with it.
+      Key key = GetPressedKey(e);
+      if (!CanEndShortcut(key))
+        return;
+
+      // WinForms Keys has no modifier flag for the Windows key; storing the rest of such a
+      // combination would record a different shortcut from the one pressed.
+      if ((Keyboard.IsKeyDown(Key.LWin)) || (Keyboard.IsKeyDown(Key.RWin)))
+        return;
 
       // Modifier state is read from the live keyboard rather than the event, and left and right
       // variants count the same.
@@ -88,9 +103,8 @@
       if ((Keyboard.IsKeyDown(Key.LeftShift)) || (Keyboard.IsKeyDown(Key.RightShift)))
         modifierKeys |= sys.Keys.Shift;
 
-      // While Alt is held WPF reports Key.System and puts the real key in SystemKey; the Win32
-      // virtual key code is then cast straight to a WinForms Keys value.
-      sys.Keys keys = (sys.Keys)KeyInterop.VirtualKeyFromKey((e.Key == Key.System) ? e.SystemKey : e.Key);
+      // The Win32 virtual key code of the pressed key is cast straight to a WinForms Keys value.
+      sys.Keys keys = (sys.Keys)KeyInterop.VirtualKeyFromKey(key);
 
       sys.Keys mappedkey;
       // When a numeric keypad mapping is reported, the mapped key replaces the captured one before
@@ -107,6 +121,48 @@
         // Delete or Backspace clears the shortcut by assigning null instead of storing those keys.
         var pClear = kbs.Keys == sys.Keys.Delete || kbs.Keys == sys.Keys.Back;
         subVM.CurrentShortcut = pClear ? null : kbs;
+      }
+    }
+
+    /// <summary>
+    /// WPF reports a placeholder in Key while Alt is held, when an input method editor handles the
+    /// press and for dead keys; the real key is then in a separate property.
+    /// </summary>
+    private static Key GetPressedKey(KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.System:
+          return e.SystemKey;
+        case Key.ImeProcessed:
+          return e.ImeProcessedKey;
+        case Key.DeadCharProcessed:
+          return e.DeadCharProcessedKey;
+        default:
+          return e.Key;
+      }
+    }
+
+    /// <summary>
+    /// False for modifiers, Windows keys and keys WPF could not identify; any other key completes
+    /// a shortcut.
+    /// </summary>
+    private static bool CanEndShortcut(Key key)
+    {
+      switch (key)
+      {
+        case Key.None:
+        case Key.LeftAlt:
+        case Key.RightAlt:
+        case Key.LeftCtrl:
+        case Key.RightCtrl:
+        case Key.LeftShift:
+        case Key.RightShift:
+        case Key.LWin:
+        case Key.RWin:
+          return false;
+        default:
+          return true;
       }
     }
 
